The update report screen handles the next visit date badly. If the stored date has already passed, submitting is refused even when only the text was changed, and a date can be replaced but never taken off. The picker also ignores the stored date and can open on a day that is then rejected.

An untouched stored date should be accepted, and the view should be able to clear the date, return to the stored one and know when each applies. The picker should open on a usable day, and a choice made during loading should survive. New dates keep today's rules.

The next visit date on this screen has two separate sources that meet only when a pick is accepted. NextVisit holds what the screen shows and is filled from the loaded visit, while _nextVisitDate holds what the picker opens on and starts at DateTime.Now. Only an accepted pick updates both. A stored date therefore never reaches the picker, and although _visitDetail still holds the loaded value, nothing checks afterwards whether the date shown came from the server or from the user.

The missing check matters most in Validate. Any date that is set is compared with the later of the visit's start day and today, and anything earlier is refused with the NextVisitGreaterThanNow message. That is sensible for a date someone has just chosen. For a stored date it means a report becomes uneditable once its next visit day has passed, because a user who only wants to correct the text is told to fix a date they never touched.

Take a visit that starts on 1 June 2024 with a stored next visit on 3 June, opened on 10 June. The present code reduces these to 20240601, 20240603 and 20240610, takes 20240610 as the larger bound, finds 20240603 below it and returns false. With the new condition, IsNextVisitChanged is false because the shown day equals the loaded day, so that branch is skipped and the date no longer blocks the update.

The user cannot get out of this by removing the date either. The picker handler treats a default DateTime as no selection and leaves everything alone, which is right for a cancelled popup but leaves no way to say that there should be no next visit. The only escape today is to invent a date of today or later, which puts wrong data in the report.

I could relax the rule and accept any past date, but then a mistaken pick of yesterday would go through, and that is exactly what the check is there to catch. I could also drop an expired stored date while loading, but that silently alters a report the user only meant to reword. Remembering the loaded value and exempting only that day keeps the rule strict for new choices and leaves stored data alone.

So I keep the server's value in _loadedNextVisit and derive IsNextVisitChanged from it. The comparison uses calendar days, because the existing check already ignores the time of day through its yyyyMMdd form. With nullable dates it also behaves at the edges: two missing dates count as equal, and a missing date against a stored one counts as changed.

Clearing becomes its own command rather than a special result from the popup. PopupPickDateViewModel returns a plain DateTime, and its default value already means cancelled, so overloading that would make the two cases indistinguishable. A separate command sets NextVisit to null, which Validate already accepts since the date is optional. HasNextVisit tells the view whether there is anything to clear.

Once a date can be cleared by mistake, going back has to be possible too. That matters for an expired date, because the picker is now steered towards valid days and an expired day would be awkward to find again. The restore command puts _loadedNextVisit back, and IsNextVisitChanged tells the view when that would do something. Both properties depend on NextVisit, so its setter has to announce them whenever the value really changes.

The picker's starting day should follow the same rule as validation, so I put the lower bound in one method used by both. If the current date is on or after that bound, the popup opens on it. Otherwise it opens on the bound, or on the current moment when the bound is today. Since an accepted pick lands in NextVisit, the popup still reopens on a valid previous pick, and _nextVisitDate has no remaining purpose.

A second example shows the effect. Today is 10 June 2024, the visit starts on 20 June and there is no next visit. At present the popup opens on 10 June, and simply confirming it leads to a refusal, since 20240610 is below 20240620. With the shared bound it opens on 20 June, which passes. Likewise a stored date of 25 June, which the popup ignores today, becomes its opening day.

Loading needs care because GetVisitDetail is async void and assigns NextVisit when the service answers. A date picked in the meantime is overwritten today, and a clear would be undone the same way. Checking NextVisit for null cannot solve this, as null is both the initial state and the cleared state. An explicit _isNextVisitEdited flag separates them. Restoring resets the flag, so a restore during loading lets the stored date arrive as usual. The load also announces IsNextVisitChanged, since the baseline moves even when the shown date does not.

The date arithmetic gets simpler along the way. The current check turns NextVisit into text with the current culture and parses it back before formatting it again. Comparing the Date parts of the values gives the same day ordering without that trip. When no visit has loaded, the present code uses 0 as the start bound so that only today counts, and the new method returns today in that case.

The Android UpdateReportView binds to this view model, and the names it may already use, NextVisit and SelectNextVisitDateCommand, keep their types. The buttons for clearing and restoring still have to be bound in the views. What I still have to check is that the server reads a missing next visit date as a removal rather than as a field to leave alone; this probably holds, since the property is nullable, but it decides whether clearing has any lasting effect.

Tests should pin the exemption and its limits: an untouched expired date passes, a different expired date fails, and today passes at any time of day. They should also cover a start day in the future as the bound, the popup's opening day with a valid, an expired and a missing date, and a cancelled popup leaving NextVisit alone. For loading, a delayed service result should leave a picked or cleared date in place, while a restore made before the answer should end with the stored date shown.

@@ -35,10 +35,17 @@
         private IVisitReportService _visitReportService;
         private ICommand _selectNextVisitDateCommand;
         /// <summary>
-        /// This is the date preselected in the picker. It starts at the current time and changes
-        /// only when a pick is accepted; it is not set from the NextVisit loaded from the server.
-        /// </summary>
-        private DateTime _nextVisitDate = DateTime.Now;
+        /// This is the next visit date as the server returned it. It is null until the visit has
+        /// loaded, and also when the stored visit has no next visit date.
+        /// </summary>
+        private DateTime? _loadedNextVisit;
+        /// <summary>
+        /// True once the user has picked or cleared the date, so that a load finishing later does
+        /// not overwrite that choice.
+        /// </summary>
+        private bool _isNextVisitEdited;
+        private ICommand _clearNextVisitDateCommand;
+        private ICommand _restoreNextVisitDateCommand;
         private Guid _visitId;
         private VisitResponse _visitDetail;
         private ICommand _updateCommand;
@@ -56,6 +63,10 @@
         /// </summary>
         public ICommand SelectNextVisitDateCommand { get => _selectNextVisitDateCommand ?? (_selectNextVisitDateCommand = new MvxLockedButtonCommand(OpenSelectNextVisitDateHandler)); }
 
+        public ICommand ClearNextVisitDateCommand => _clearNextVisitDateCommand ?? (_clearNextVisitDateCommand = new MvxLockedButtonCommand(OnClearNextVisitDate));
+
+        public ICommand RestoreNextVisitDateCommand => _restoreNextVisitDateCommand ?? (_restoreNextVisitDateCommand = new MvxLockedButtonCommand(OnRestoreNextVisitDate));
+
         public ICommand UpdateReportCommand => _updateCommand ?? (_updateCommand = new MvxLockedButtonCommand(OnUpdateReportCommand));
 
         public ICommand AttachCommand => _attachCommand ?? (_attachCommand = new MvxLockedButtonCommand(OnAttachCommand));
@@ -113,7 +124,29 @@
             set => SetProperty(ref _isPressedAttachPhoto, value);
         }
 
-        public DateTime? NextVisit { get => _nextVisit; set => SetProperty(ref _nextVisit, value); }
+        public DateTime? NextVisit
+        {
+            get => _nextVisit;
+            set
+            {
+                if (SetProperty(ref _nextVisit, value))
+                {
+                    RaisePropertyChanged(() => HasNextVisit);
+                    RaisePropertyChanged(() => IsNextVisitChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether there is a date that can be cleared.
+        /// </summary>
+        public bool HasNextVisit => _nextVisit != null;
+
+        /// <summary>
+        /// Tells the view whether there is a stored state to go back to. Only the day counts, not
+        /// the time, and two missing dates are equal.
+        /// </summary>
+        public bool IsNextVisitChanged => _nextVisit?.Date != _loadedNextVisit?.Date;
 
         /// <summary>
         /// Removes the first item whose FileName matches, so if two items share a name only one
@@ -126,14 +159,61 @@
 
         private async void OpenSelectNextVisitDateHandler()
         {
-            // A default DateTime result is treated as no selection and leaves both date fields
-            // unchanged.
-            var nextVisitDate = await NavigationService.Navigate<PopupPickDateViewModel, DateTime, DateTime>(_nextVisitDate);
+            // A default DateTime result is treated as no selection and leaves the date unchanged.
+            var nextVisitDate = await NavigationService.Navigate<PopupPickDateViewModel, DateTime, DateTime>(GetPickerStartDate());
             if (nextVisitDate != default(DateTime))
             {
-                _nextVisitDate = nextVisitDate;
+                _isNextVisitEdited = true;
                 NextVisit = nextVisitDate;
             }
+        }
+
+        private void OnClearNextVisitDate()
+        {
+            _isNextVisitEdited = true;
+            NextVisit = null;
+        }
+
+        /// <summary>
+        /// Goes back to the stored date. The edited flag is reset too, so if the visit is still
+        /// loading, its date is filled in as usual.
+        /// </summary>
+        private void OnRestoreNextVisitDate()
+        {
+            _isNextVisitEdited = false;
+            NextVisit = _loadedNextVisit;
+        }
+
+        /// <summary>
+        /// The picker opens on the current next visit date. When there is none, or it is too early
+        /// to be picked again, it opens on the earliest day that Validate accepts for a new date.
+        /// </summary>
+        private DateTime GetPickerStartDate()
+        {
+            var earliest = GetEarliestNextVisitDate();
+            if (NextVisit != null && NextVisit.Value.Date >= earliest)
+            {
+                return NextVisit.Value;
+            }
+
+            var now = DateTime.Now;
+            return earliest > now ? earliest : now;
+        }
+
+        /// <summary>
+        /// The later of today and the visit's start day. If the detail never loaded, only today
+        /// applies.
+        /// </summary>
+        private DateTime GetEarliestNextVisitDate()
+        {
+            var today = DateTime.Today;
+            if (_visitDetail == null)
+            {
+                return today;
+            }
+
+            var startDay = _visitDetail.StartDate.Date;
+            return startDay > today ? startDay : today;
         }
 
         public UpdateReportViewModel(IVisitReportService visitReportService)
@@ -180,8 +260,9 @@
         }
 
         /// <summary>
-        /// Fills Result, the attachment list and NextVisit from the server. If the visit is null,
-        /// it only hides the indicator and leaves the fields as they were.
+        /// Fills Result, the attachment list and NextVisit from the server. A next visit date that
+        /// the user picked or cleared in the meantime is kept. If the visit is null, it only hides
+        /// the indicator and leaves the fields as they were.
         /// </summary>
         private async void GetVisitDetail(Guid id)
         {
@@ -209,7 +290,13 @@
                 }
             }
 
-            NextVisit = _visitDetail?.NextVisit;
+            _loadedNextVisit = _visitDetail?.NextVisit;
+            if (!_isNextVisitEdited)
+            {
+                NextVisit = _loadedNextVisit;
+            }
+            // The stored date has changed, so this is raised even when NextVisit itself has not.
+            RaisePropertyChanged(() => IsNextVisitChanged);
 
             ChildMasterViewModel.HideIndicator();
         }
@@ -251,9 +338,9 @@
 
         /// <summary>
         /// Content is required and must be shorter than 1000 characters: 999 passes and 1000 fails.
-        /// A next visit date is optional. When one is set, it must fall on or after both the
-        /// visit's start day and today. For example, if the start date is three days ahead, a next
-        /// visit one day ahead is rejected.
+        /// A next visit date is optional. The stored date passes as it is, even when it lies in the
+        /// past. Any other date must fall on or after both the visit's start day and today. For
+        /// example, if the start date is three days ahead, a new date one day ahead is rejected.
         /// </summary>
         private bool Validate()
         {
@@ -267,21 +354,11 @@
                 MasterViewModel.Instance.ShowMessage(Strings["ContentLength"]);
                 return false;
             }
-            else if (NextVisit != null)
-            {
-                // Dates are reduced to yyyyMMdd integers, so the time of day is ignored and a next
-                // visit later today passes. If the detail never loaded, startDate is 0 and only
-                // today applies.
-                var startDate = _visitDetail != null ? long.Parse(_visitDetail.StartDate.ToString("yyyyMMdd")) : 0L;
-                var now = long.Parse(DateTime.Now.ToString("yyyyMMdd"));
-                // NextVisit is turned into text and parsed back, which relies on the current
-                // culture reading its own date format.
-                var nextVisit = long.Parse(DateTime.Parse(NextVisit.ToString()).ToString("yyyyMMdd"));
-                if (nextVisit < Math.Max(startDate, now))
-                {
-                    MasterViewModel.Instance.ShowMessage(Strings["NextVisitGreaterThanNow"]);
-                    return false;
-                }
+            else if (NextVisit != null && IsNextVisitChanged && NextVisit.Value.Date < GetEarliestNextVisitDate())
+            {
+                // Only whole days are compared, so a next visit at any time today is not too early.
+                MasterViewModel.Instance.ShowMessage(Strings["NextVisitGreaterThanNow"]);
+                return false;
             }
 
             return true;
